Saving which numerators are enabled for an object can corrupt the disabled set. The save works out the disabled ones by comparing numerator objects, although the stored data and the reading side go by id, so an equivalent object with the right id may be taken for a different numerator. A save also silently drops disabled ids the current model does not list, so such a numerator comes back enabled if the model lists it again. Saving should go by id and keep those ids unless the caller enables them. The stored format stays as it is, and a truncated stored value must still not block a save.

The stored value is a list of disabled ids, and the header says what it means on reading: the enabled list is every model numerator except those whose ids appear in the blob. The id is therefore the only identity that survives between a save and the next read. The save does not hold to this. It calls `Except` on the model's numerator objects and the objects the caller passes, and only afterwards projects the remainder to ids.

`Except` without a comparer uses the default equality of the element type. If the numerator type compares by reference, the result depends on the caller handing back the very instances the model holds. Whether the implementation overrides equality still has to be checked, but the save should not depend on it. A caller that keeps a list across a model reload, or takes numerators from another repository, probably holds different instances with the same ids.

Take model ids 1, 2 and 3, and a caller passing separate instances with ids 1 and 3 that compare by reference. Under the present lines nothing matches, so 1, 2 and 3 are all stored as disabled and the next read returns an empty list. That is the opposite of what the caller asked for, and nothing throws to signal it. Comparing ids leaves only 2 in the disabled list.

The second fault does not depend on equality at all. The disabled list is built purely from `Model.Numerators.GetAll()`, and the blob is then written as a whole. Any id in the old blob that the current model does not list cannot get into the new one. The existing comment even says that the previous set is replaced rather than merged, which is right for numerators the caller can decide about and wrong for the others.

With model ids 1, 2 and 3 again, suppose the blob holds 2 and 7, and the caller saves exactly the enabled numerators, 1 and 3. Today the new blob holds a count of 1 and the id 2, so 7 is gone. If the model later lists numerator 7, a read treats it as enabled, though somebody had disabled it and nobody changed that. Under the new lines the blob holds a count of 2, then 2, then 7, which is twelve bytes in the same layout.

Both faults come down to one rule: a save should change the state of the numerators it decides about, identified by id, and nothing else. So I project both sides to ids first and take `Except` over integers. That keeps the model's order, and the unlisted stored ids follow at the end. An empty list from the caller still disables every numerator in the model.

A custom equality comparer over numerators would cure the first fault, but it adds a type for something the ids already express, and it does nothing for the second, because ids outside the model have no numerator object to compare. Merging the whole old blob into the new one would be wrong in the other direction: a numerator the caller has just enabled would stay disabled for good. Only stored ids the model does not list may be carried over.

One corner of that rule needs care. A caller could pass a numerator whose id the model does not list while the blob lists it as disabled. Passing it is an explicit request to enable it, so I also subtract the passed ids from the ones carried over. In the example, passing 1, 3 and 7 leaves only 2 stored.

The save now has to read the blob before writing it, which it does not do today. I move the dictionary lookup into a small method that returns the raw bytes or null, and both paths use it with the same key. The read path keeps its null check and goes on to `GetNumeratorsIds` as before, so its results do not change. The price is one more custom data request per save, made with the owner's id. Saving an object that has no stored version yet is worth checking, since I infer that the lookup simply finds no entry there.

Reading first also brings a new way to fail. `GetNumeratorsIds` throws `EndOfStreamException` when the blob is shorter than its count promises. Today a save never parses the old value, so it overwrites a truncated one and thereby repairs it. If the exception escaped from the save, that way out would be closed. I therefore catch it around the parsing alone and carry nothing over. The custom data request stays outside the `try`, so a failure there is not mistaken for a short blob and cannot lead to settings being discarded. A plain read of a truncated blob still throws.

For a child technology with a prototype, the save is handed to the prototype's own numerator source and returns. The ids to carry over are then the prototype's and not the child's, which is right because the settings are shared. No logic changes there; I only note it in a comment. `TechObject` creates this class with itself as the owner, and that construction is unaffected.

An id whose numerator is permanently deleted now stays in the blob. Each costs four bytes, and repeated saves do not multiply it, because `Except` yields distinct values. It would matter only if ids were reused for other numerators, which I think is unlikely but cannot establish from this code. Losing a setting silently seems the worse outcome of the two.

Tests should pin down the written bytes as well as the round trip. The useful cases are separate instances with matching ids, a blob of 2 and 7 saved with 1 and 3 enabled, the same blob with 7 passed explicitly, and a missing entry. One more should save over a blob cut off in the middle of an id and expect a clean new value, while a read of that same blob still throws.

@@ -3,8 +3,10 @@
  * a custom-data blob on the object's version under a fixed GUID key. For objects of the common
  * technology type whose templated type is Child, reads and writes are redirected to the prototype
  * technology when one exists, so the child shares its prototype's settings. Otherwise the enabled
- * list is every model numerator except those whose ids appear in the stored blob. The blob holds a
- * 32-bit count followed by that many 32-bit ids.
+ * list is every model numerator except those whose ids appear in the stored blob. Numerators are
+ * matched by id on writing as well, and stored ids that the current model does not list stay
+ * disabled unless the caller enables them. The blob holds a 32-bit count followed by that many
+ * 32-bit ids.
  */
 using System.Text;
 
@@ -47,9 +49,8 @@
 		
 		var numerators = _Owner.Repository.Model.Numerators.GetAll();
 
-		var dictionary = await _Owner.Repository.CustomDataManager.GetObjectVersionCustomDataDictionary(_Owner.Id, cancellationToken);
-		// A missing key leaves data null, which means every model numerator counts as enabled.
-		dictionary.TryGetValue(Guid.Parse(DISABLED_NUMERATOR_CUSTOMDATA_ID), out byte[]? data);
+		// Without a stored blob data is null, which means every model numerator counts as enabled.
+		byte[]? data = await GetDisabledNumeratorsData(cancellationToken);
 		if (data is not null)
 		{
 			var disabledNumeratorsIds = GetNumeratorsIds(data);
@@ -76,19 +77,61 @@
 				ITechObject prototype = await _Owner.Repository.TemplateManager.GetPrototypeTechnology(_Owner, cancellationToken);
 				if (prototype is not null) 
 				{
+					// The prototype's own source keeps the unlisted ids of the prototype's blob; the
+					// child's blob is neither read nor written.
 					await prototype.Numerators.SetNumerators(numerators, cancellationToken);
 					return;
 				}
 			}
 		}
 		
-		// Except compares numerator objects by their equality, not by id; with model ids 1, 2 and
-		// 3 and only numerator 1 passed, ids 2 and 3 are stored as disabled, and an empty list
-		// disables all of them.
-		List<int> disabledNumeratorsIds = _Owner.Repository.Model.Numerators.GetAll().Except(numerators).Select(item => item.Id).ToList();
-		// The blob is rewritten as a whole, so the previous disabled set is replaced rather than
-		// merged.
+		// Numerators are matched by id, as on reading, so another instance of a model numerator
+		// counts as that numerator. With model ids 1, 2 and 3 and only numerator 1 passed, ids 2
+		// and 3 are stored as disabled, and an empty list disables all of them.
+		List<int> enabledNumeratorsIds = numerators.Select(item => item.Id).ToList();
+		List<int> modelNumeratorsIds = _Owner.Repository.Model.Numerators.GetAll().Select(item => item.Id).ToList();
+		List<int> disabledNumeratorsIds = modelNumeratorsIds.Except(enabledNumeratorsIds).ToList();
+
+		// The blob is rewritten as a whole, so stored ids that the model does not list have to be
+		// carried over, or their numerators would be enabled once the model lists them again. An
+		// id the caller passes is enabled explicitly and is not carried over.
+		byte[]? storedData = await GetDisabledNumeratorsData(cancellationToken);
+		List<int> unlistedNumeratorsIds = GetUnlistedNumeratorsIds(storedData, modelNumeratorsIds);
+		disabledNumeratorsIds.AddRange(unlistedNumeratorsIds.Except(enabledNumeratorsIds));
+
 		await _Owner.Repository.CustomDataManager.SetObjectVersionCustomData(_Owner, Guid.Parse(DISABLED_NUMERATOR_CUSTOMDATA_ID), GetNumeratorsIdsBytes(disabledNumeratorsIds), cancellationToken);
+	}
+
+	private async Task<byte[]?> GetDisabledNumeratorsData(CancellationToken cancellationToken)
+	{
+		var dictionary = await _Owner.Repository.CustomDataManager.GetObjectVersionCustomDataDictionary(_Owner.Id, cancellationToken);
+		// A missing key leaves data null.
+		dictionary.TryGetValue(Guid.Parse(DISABLED_NUMERATOR_CUSTOMDATA_ID), out byte[]? data);
+
+		return data;
+	}
+
+	private static List<int> GetUnlistedNumeratorsIds(byte[]? data, List<int> modelNumeratorsIds)
+	{
+		if (data is null)
+		{
+			return new List<int>();
+		}
+
+		List<int> storedNumeratorsIds;
+		try
+		{
+			storedNumeratorsIds = GetNumeratorsIds(data);
+		}
+		catch (EndOfStreamException)
+		{
+			// A truncated blob must not block saving: nothing is carried over from it, and the
+			// save replaces it with a valid one.
+			return new List<int>();
+		}
+
+		// For example, stored ids 2 and 7 with model ids 1, 2 and 3 give 7.
+		return storedNumeratorsIds.Except(modelNumeratorsIds).ToList();
 	}
 
 	private static List<int> GetNumeratorsIds(byte[] data)
@@ -102,7 +145,8 @@
 		using var memoryStream = new MemoryStream(data);
 		using var reader = new BinaryReader(memoryStream, Encoding.UTF8);
 		// BinaryReader reads little-endian integers; a blob shorter than four bytes plus four per
-		// counted id throws EndOfStreamException.
+		// counted id throws EndOfStreamException. GetEnabledNumerators lets it through, while
+		// GetUnlistedNumeratorsIds catches it so that a save can replace the blob.
 		var count = reader.ReadInt32();
 		for (var i = 0; i < count; i++)
 		{
